A contextual bubble shown next to a Transform is placed once, at the moment Show runs, and then stays where it was put. In a scrolling list, such as the faction or sector leaderboard items that show these hints, the bubble drifts away from the thing it describes as soon as the list moves. If the target is hidden or destroyed, the bubble keeps pointing at empty space. A bubble shown for a Transform should keep pointing at that target while it is shown. It should hide its pointer while the target is inactive or out of the camera's view, and go away once the target is destroyed. Bubbles placed at an explicit position should stay where they are put.

Today the Transform-based Show overloads run the target through NGUIUtility's GetWorldToNGUIPoint once, add the offset, and hand the result to the position-based Show. That overload switches the root on, picks the pointer sprite, re-anchors for a flipped bubble, shifts x by twice the pointer width when flipped, and writes pointerTransform.localPosition. After that nothing touches the position again. Update is empty and there is no LateUpdate, so the bubble is a snapshot of where the target was on the frame it was shown.

That snapshot is the weakness. The callers I know of show the hint on a list item's transform or on a shield inside a leaderboard row. Those rows very likely sit in a scroll view, so any scroll leaves the bubble behind. The class already keeps the target only as a local in Show, so the information needed to follow it is thrown away immediately. If the row is recycled, deactivated or destroyed, the bubble has no way to notice.

The fix is to keep the target, offset and camera that were given to the Transform overload and re-project them every frame. I use LateUpdate rather than the existing empty Update so the projection happens after the target and its scroll view have moved for this frame. Otherwise the bubble would trail one frame behind. Update stays as it is.

To re-project cleanly, I split the position-based Show apart. The work that should happen once per Show moves into a private ShowAt: activating the root, choosing the sprite, setting the anchors, BringForward and the open sound. The part that should happen every time the bubble is placed moves into PlacePointer, which applies the flip shift and writes the local position. The flip state has to be remembered for that, so I keep an isFlipped field that ShowAt sets. LateUpdate then calls only PlacePointer with a fresh projection, so it never replays the sound or re-anchors every frame. The projection itself, target position through GetWorldToNGUIPoint plus offset, moves into ProjectTarget. Show and LateUpdate then compute it the same way.

I considered calling the public position-based Show from LateUpdate, as the Transform overload does today. That would play SOUND OPEN_PANEL_DEFAULT and call NGUITools.BringForward every frame, which is plainly wrong. The split is the smallest shape that avoids it.

The public Show(Vector3, Vector3, bool) keeps its meaning: the bubble is pinned at that position, and the offset parameter is still ignored as before. It now calls StopFollowing first, so a bubble that was following a target and is re-shown at a fixed point stops tracking. SetPosition gets the same treatment. Today a caller that shows on a transform and then calls SetPosition gets the position it asked for, and without stopping, LateUpdate would overwrite it on the next frame. GetPosition is untouched.

For a flipped bubble, suppose a pointer width of 30, an offset of (-250, 0, 0), and GetWorldToNGUIPoint returning (200, 50, 0) for the shield when Show runs. The present lines place the pointer at (-50, 50, 0) minus 60 in x, which is (-110, 50, 0). The new lines give exactly the same first placement, because ProjectTarget and PlacePointer do the same arithmetic in the same order. Now say the list scrolls and the projection becomes (200, 130, 0). The present code leaves the pointer at (-110, 50, 0). The new LateUpdate moves it to (-110, 130, 0).

Visibility is the next question. The target can be deactivated, for example when a row is pooled or a tab is switched, and it can scroll off the screen. Parking the bubble at a stale spot is what we have now. Disposing it would surprise a caller that expects to hide it later. So while following, LateUpdate toggles pointerTransform, the child holding the sprite and container, instead of the root. The root carries this component, so deactivating it would stop LateUpdate and the bubble could never come back. IsTargetVisible checks activeInHierarchy, then the camera's viewport: x and y within 0 to 1. For a perspective camera it also requires z not below 0, so the target is in front of it. I skip the z test for orthographic cameras because NGUI's camera usually sits level with its widgets, and a tiny negative z there should not hide anything. This is a camera-level test: a row clipped by a scroll panel but still on screen keeps its bubble. Honouring panel clipping would need NGUI panel logic, so I leave it for now.

A destroyed target is different, because there is nothing left to point at. followTarget then compares equal to null under Unity's overloaded equality, and LateUpdate calls Hide, which goes through Dispose. That keeps the static list consistent for HideAllContextualTexts. I keep a separate isFollowing flag for the same reason: followTarget == null cannot tell "never had a target" apart from "target destroyed". OnBackground is not invoked here, because that callback means the player touched the background. The callers keep a reference and later call Dispose on it. They probably guard that with a Unity null check, which a destroyed component fails, but this still has to be checked. If the camera disappears instead, the bubble can no longer be projected, so it stops following and stays at its last position with the pointer shown.

Show on a Transform ends by setting isFollowing and applying the initial visibility. A target that is inactive when shown therefore starts with a hidden pointer instead of a bubble over nothing. A null camera passed to Show was handed to GetWorldToNGUIPoint before and still is. IsTargetVisible treats a missing camera as visible so Show itself does not fail on it, and the next LateUpdate stops following. StopFollowing always re-activates pointerTransform, so a bubble pinned after being hidden for an off-screen target becomes visible again.

OnDestroy clears the follow fields alongside OnBackground so the component stops referencing scene objects. The header comment says the Show overloads funnel into the position-based one, and the comment in the Transform overload says the final overload uses only the position. Both become false, so I rewrite them to describe following and pinning. The flip comment that gave the width-30 example moves to PlacePointer, where the shift now happens.

The signatures callers use are unchanged: CreateContextualText, SetMessage, GetWidth, Dispose, OnBackground and the one-argument and four-argument Show. The leaderboard caller still computes its offset from GetWidth before Show, and that offset is now stored and reused every frame. The only behaviour callers will notice is the intended one: the bubble moves with its target, hides while the target is inactive or off-camera, and disposes itself when the target is destroyed.

A test should pin several things. The first placement equals the old arithmetic, including the flipped shift of twice the pointer width. Moving the target changes the pointer position after LateUpdate. SetPosition and the position-based Show stop tracking. Deactivating the target hides pointerTransform and reactivating it shows it again. Destroying the target removes the bubble from the static list so HideAllContextualTexts ends with an empty list.

@@ -1,9 +1,12 @@
 /*
  * Shows a pointer bubble with a message next to a scene object, placed in NGUI screen space.
  * CreateContextualText instantiates the prefab and records it in a static list. Awake reparents
- * the bubble under the NGUI root and keeps it hidden until a Show overload runs. The Show
- * overloads funnel down to the position-based one. Hide, Dispose and OnDestroy take the instance
- * out of the static list, which HideAllContextualTexts relies on to empty it.
+ * the bubble under the NGUI root and keeps it hidden until a Show overload runs. The overloads
+ * that take a Transform keep following that target: LateUpdate re-projects it every frame, hides
+ * the pointer while the target is inactive or outside its camera's view, and disposes the bubble
+ * once the target is destroyed. The position-based overload and SetPosition pin the bubble.
+ * Hide, Dispose and OnDestroy take the instance out of the static list, which
+ * HideAllContextualTexts relies on to empty it.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,14 @@
 		private UISprite containerSprite;
 		private UILabel messageContainerLabel;
 
+		// Target tracking. While isFollowing is set, LateUpdate re-projects followTarget every
+		// frame so the bubble keeps pointing at it when it moves or its list scrolls.
+		private bool isFollowing;
+		private Transform followTarget;
+		private Vector3 followOffset;
+		private Camera followCamera;
+		private bool isFlipped;
+
 		public CallbackBackground OnBackground;
 
 		// Callback signature
@@ -106,6 +117,8 @@
 
 		public void SetPosition(Vector3 position)
 		{
+			// An explicit position pins the bubble; it no longer tracks its target.
+			StopFollowing();
 			pointerTransform.localPosition = position;
 		}
 
@@ -114,6 +127,43 @@
 		/// </summary>
 		public void Update()
 		{
+		}
+
+		/// <summary>
+		/// MonoBehavior LateUpdate()
+		/// Runs after the target's own Update so the bubble sees where the target ends up this
+		/// frame.
+		/// </summary>
+		public void LateUpdate()
+		{
+			if (!isFollowing)
+			{
+				return;
+			}
+
+			// A destroyed target leaves nothing to point at.
+			if (followTarget == null)
+			{
+				Hide();
+				return;
+			}
+
+			// Without a camera the target can no longer be projected; keep the last position.
+			if (followCamera == null)
+			{
+				StopFollowing();
+				return;
+			}
+
+			bool isTargetVisible = IsTargetVisible();
+			if (pointerTransform.gameObject.activeSelf != isTargetVisible)
+			{
+				pointerTransform.gameObject.SetActive(isTargetVisible);
+			}
+			if (isTargetVisible)
+			{
+				PlacePointer(ProjectTarget());
+			}
 		}
 
 
@@ -138,25 +188,34 @@
 
 		public void Show(Transform transform, Vector3 offset, Camera camera, bool isFlipHorizontally = false)
 		{
-			// Converts the target's world position into NGUI coordinates through the given camera,
-			// then adds the offset. The final overload places the bubble using only the resulting
-			// position.
-			Vector3 position = NGUIUtility.GetInstance().GetWorldToNGUIPoint(transform.position, camera);
-			position.x += offset.x;
-			position.y += offset.y;
-			position.z += offset.z;
-			
-			Show (position, offset, isFlipHorizontally);
+			// Remembers the target so that LateUpdate can keep the bubble on it, then places the
+			// bubble at the target's current NGUI position, converted through the given camera,
+			// plus the offset.
+			followTarget = transform;
+			followOffset = offset;
+			followCamera = camera;
+			
+			ShowAt(ProjectTarget(), isFlipHorizontally);
+			isFollowing = true;
+			// A target that is inactive or out of view starts with its pointer hidden.
+			pointerTransform.gameObject.SetActive(IsTargetVisible());
 		}
 
 		public void Show(Vector3 position, Vector3 offset, bool isFlipHorizontally)
 		{
+			// A bubble placed at a fixed position tracks nothing.
+			StopFollowing();
+			ShowAt(position, isFlipHorizontally);
+		}
+
+		private void ShowAt(Vector3 position, bool isFlipHorizontally)
+		{
 			root.gameObject.SetActive(true);
+			isFlipped = isFlipHorizontally;
 			pointerRightSprite.gameObject.SetActive(isFlipHorizontally);
 			pointerSprite.gameObject.SetActive(!isFlipHorizontally);
 			// A flipped bubble uses the right-hand pointer sprite and re-anchors the container and
-			// label to the pointer. It then moves left by twice the pointer width, so a width of
-			// 30 lowers x by 60.
+			// label to the pointer. PlacePointer then moves it left by twice the pointer width.
 			if (isFlipHorizontally)
 			{
 				containerSprite.leftAnchor.target = messageContainerLabel.transform;
@@ -167,10 +226,8 @@
 				messageContainerLabel.leftAnchor.target = null;
 				messageContainerLabel.rightAnchor.target = pointerTransform;
 				messageContainerLabel.rightAnchor.absolute = 101;
-				
-				position.x -= pointerRightSprite.width * 2;
-			}
-			pointerTransform.localPosition = position;
+			}
+			PlacePointer(position);
 			
 			// Raises the bubble's widgets above the others before playing the open sound.
 			NGUITools.BringForward(root.gameObject);
@@ -181,6 +238,18 @@
 		{
 			Dispose();
 		}
+
+		/// <summary>
+		/// Stops tracking the target and shows the pointer again. The bubble stays where it was
+		/// last placed.
+		/// </summary>
+		private void StopFollowing()
+		{
+			isFollowing = false;
+			followTarget = null;
+			followCamera = null;
+			pointerTransform.gameObject.SetActive(true);
+		}
 		
 		public int GetWidth()
 		{
@@ -188,6 +257,55 @@
 		}
 
 		/// <summary>
+		/// True when the followed target is active and inside its camera's viewport. A perspective
+		/// camera also needs the target in front of it; without a camera the target counts as
+		/// visible.
+		/// </summary>
+		private bool IsTargetVisible()
+		{
+			if (!followTarget.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			if (followCamera == null)
+			{
+				return true;
+			}
+			Vector3 viewportPoint = followCamera.WorldToViewportPoint(followTarget.position);
+			if (!followCamera.orthographic && viewportPoint.z < 0f)
+			{
+				return false;
+			}
+			return viewportPoint.x >= 0f && viewportPoint.x <= 1f
+				&& viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+		}
+
+		/// <summary>
+		/// The followed target's NGUI position through its camera, plus the follow offset.
+		/// </summary>
+		private Vector3 ProjectTarget()
+		{
+			Vector3 position = NGUIUtility.GetInstance().GetWorldToNGUIPoint(followTarget.position, followCamera);
+			position.x += followOffset.x;
+			position.y += followOffset.y;
+			position.z += followOffset.z;
+			return position;
+		}
+
+		/// <summary>
+		/// Moves the pointer to the given NGUI position. A flipped bubble moves left by twice the
+		/// pointer width, so a width of 30 lowers x by 60.
+		/// </summary>
+		private void PlacePointer(Vector3 position)
+		{
+			if (isFlipped)
+			{
+				position.x -= pointerRightSprite.width * 2;
+			}
+			pointerTransform.localPosition = position;
+		}
+
+		/// <summary>
 		/// The background callback runs before Hide destroys the bubble, so the handler still gets
 		/// a live instance.
 		/// </summary>
@@ -214,6 +332,9 @@
 		{
 			contextualTexts.Remove(this);
 			OnBackground = null;
+			isFollowing = false;
+			followTarget = null;
+			followCamera = null;
 		}
 	}
 }
